Links in a collection can be looked up by type and relation, but they cannot be removed that way. A caller who wants to drop, say, every "edit" link has to gather the matches first and then take each one out separately, or write out the matching rules again.

Please let callers remove all links of a given type and relation in one step and learn how many went. The rules should be those the lookups use: case is ignored, and a null or empty argument matches anything. Unfilled (null) entries must survive, and existing lookups must behave exactly as today.

The helper methods on this collection answer questions about links by type and relation. Get returns the single match and throws InvalidOperationException on a second one, GetAll gathers every match into a new list, and Find takes a predicate. None of them changes the collection. A caller who wants every link with a certain relation gone must call GetAll and then remove the results one by one, because changing the collection while enumerating it throws. That is awkward for something this simple, and it gives no direct count of what was removed.

The matching rule itself is the second half of the need. It is written out in full in both Get and GetAll: a null or empty type passes, otherwise the type is compared with StringComparison.OrdinalIgnoreCase, and the relation is treated the same way. A removal method needs precisely that rule, and a third copy would be one more place for the rule to drift. If removal ever matched differently from GetAll, a caller could list two links and delete three. So I put the rule in one private method, Matches, and let Get, GetAll and the new RemoveAll all use it.

I name the method RemoveAll and give it the same two string parameters, in the same order, as Get and GetAll, so it reads as their counterpart. I did consider a version taking a Predicate, in the manner of Find, but then each caller would have to spell out the wildcard and case rules again, which is the very thing to avoid. Building it on GetAll plus single removals would also work, yet it searches the list again for each match. The inner list already has a RemoveAll that does the job in one pass, keeps the order of what remains and returns the count.

Take three links: type "a/x" with Rel "edit", type "b/x" with Rel "Edit", and type "a/x" with Rel "remove". Today GetAll(null, "edit") returns the first two and the collection still holds three, while Get(null, "edit") throws because two match. With the new method, RemoveAll(null, "EDIT") returns 2 and leaves only the "remove" link, after which Get(null, "edit") gives null. On the original three, RemoveAll("a/x", null) also returns 2 and leaves the "b/x" link. A relation that no link carries returns 0 and changes nothing.

Null entries need care. Elsewhere in the program a freshly sized Link array is cast to this collection and then used by index, so a collection can hold unfilled slots for a while. In Get and GetAll a null entry combined with a non-empty type throws a NullReferenceException when its Type is read. I leave that alone, since changing lookups is not the request, and Matches reads the link just as the present conditions do.

For removal, the same exception would be worse. The list shifts survivors down as it goes, so a predicate that throws halfway can leave it partly compacted, with an entry duplicated. The lambda therefore tests for null before calling Matches. A null entry has no type or relation, so it counts as no match and is kept, even when both arguments are wildcards. This differs slightly from GetAll(null, null), which does return null entries, so the comments on RemoveAll say it outright.

The wildcard rule has a sharper edge here than in a lookup: RemoveAll(null, null) removes every actual link. I keep that instead of throwing, because the promise is that removal takes the links GetAll would list, and an exception for one combination would break it. The doc comment states it, so nobody has to discover it by accident.

Tests should pin down the count and the order of the remaining links, case differences in both arguments, null and empty strings as wildcards, and a call with no match returning 0. One case should place a null entry after a matching and a non-matching link and check that the null stays and nothing is duplicated. For the lookups, a test that Get still throws on two matches and that GetAll still returns matches in list order would cover the move to the shared rule.

@@ -178,6 +178,20 @@
       #region Link helper methods
 
       /// <summary>
+      /// Checks if a link matches the provided type and relation.
+      /// </summary>
+      /// <param name="link">Link element to check</param>
+      /// <param name="type">Link type. Null or empty matches any type.</param>
+      /// <param name="relation">Link relation. Null or empty matches any relation.</param>
+      /// <returns>True if both the type and the relation match</returns>
+      private static bool Matches(Link link, string type, string relation) {
+         // Matching ignores case. For example, a null type with the relation "edit" matches every
+         // link whose Rel is "edit", whatever its Type.
+         return (string.IsNullOrEmpty(type) || type.Equals(link.Type, StringComparison.OrdinalIgnoreCase))
+               && (string.IsNullOrEmpty(relation) || relation.Equals(link.Rel, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
       /// Gets the single link matching the provided type and relation, or null if such link does not exist.
       /// </summary>
       /// <param name="type">Link type</param>
@@ -187,11 +201,7 @@
       public Link Get(string type, string relation) {
          Link retVal = null;
          foreach (Link l in _linkList) {
-            // An empty or null type or relation acts as a wildcard, and matching ignores case. For
-            // example, Get(null, "edit") matches every link whose Rel is "edit", whatever its
-            // Type.
-            if ((string.IsNullOrEmpty(type) || type.Equals(l.Type, StringComparison.OrdinalIgnoreCase))
-                  && (string.IsNullOrEmpty(relation) || relation.Equals(l.Rel, StringComparison.OrdinalIgnoreCase))) {
+            if (Matches(l, type, relation)) {
                // Every link is scanned, so a second match always throws rather than returning the
                // first one.
                if (retVal != null)
@@ -214,8 +224,7 @@
          List<Link> l = new List<Link>();
          foreach (Link link in _linkList) {
             // Same wildcard and case rules as Get, but every match is returned in list order.
-            if ((string.IsNullOrEmpty(type) || type.Equals(link.Type, StringComparison.OrdinalIgnoreCase))
-                  && (string.IsNullOrEmpty(relation) || relation.Equals(link.Rel, StringComparison.OrdinalIgnoreCase))) {
+            if (Matches(link, type, relation)) {
                l.Add(link);
             }
          }
@@ -232,6 +241,19 @@
          return _linkList.Find(match);
       }
 
+      /// <summary>
+      /// Removes all links matching the provided type and relation. The remaining links keep
+      /// their order. If both arguments are null or empty, every link is removed.
+      /// </summary>
+      /// <param name="type">Link type. Null or empty matches any type.</param>
+      /// <param name="relation">Link relation. Null or empty matches any relation.</param>
+      /// <returns>The number of links removed</returns>
+      public int RemoveAll(string type, string relation) {
+         // Same wildcard and case rules as GetAll, except that a null entry never matches: it has
+         // no Type or Rel to compare, so it stays in the collection.
+         return _linkList.RemoveAll(l => l != null && Matches(l, type, relation));
+      }
+
       #endregion
    }
 }
